When two elements of a UX data model resolve to the same path, the index silently keeps the first and drops the rest, so a checker cannot tell that a binding is ambiguous. Callers should be able to see which paths occur more than once.

While walking the items, addDeepElements builds each path from the parent, the separator and element.name, and stores the element only if dataElements does not contain that path yet. When the path is already there, nothing happens: the later element is left out and no trace remains. Anyone who reads the index afterwards sees a clean set of unique keys, although a bind expression with that path could have meant either element. For a library that supports model checks, that is the very fact worth knowing.

The walk is the only sensible point to catch this, because the finished dictionary no longer holds the information. I keep the rule that the first element stays, since lookups by path probably rely on it, and add a DuplicatePaths list beside the dictionary. Throwing on a collision would be stricter, but it would reject models that index without complaint today. Recording paths instead of elements keeps the result in the same form as the keys, so a caller can use an entry directly to fetch the element that won. The list is created in parse() together with the dictionary, so both always describe the same model.

Take a model Root with two fields named Amount. Today the index holds /Root and /Root/Amount, and the second field vanishes unnoticed. With the change the index holds the same two keys, and DuplicatePaths contains /Root/Amount. A third Amount adds nothing further, because each path is listed once. If all names are distinct, the list is empty and never null.

Structures need some thought, because the walk descends into a structure even when its own path is already taken. Two structures Header that each hold Amount therefore give both /Root/Header and /Root/Header/Amount, in that order. If their children differ, only /Root/Header is listed, which is right, since the child paths are unambiguous. A test should pin down these two cases, the triple field, and that the first element is still the one stored.

@@ -52,9 +52,17 @@
             }
         }
 
+        /// <summary>
+        /// Paths that more than one element of the model gives, each listed once, in the order in
+        /// which the repeats are found. DataElements holds only the first element for such a path.
+        /// The list is empty when every path is unique.
+        /// </summary>
+        public List<String> DuplicatePaths { get; private set; }
+
         private void parse()
         {
             dataElements = new Dictionary<string, UXBaseDataElementType>();
+            DuplicatePaths = new List<String>();
             String parentPath = SEPERATOR + this.dataModelDefinition.name;
             if (!dataElements.ContainsKey(parentPath))
             {
@@ -67,7 +75,8 @@
 
         /// <summary>
         /// Walks the items depth first and descends only into structure types; when two elements
-        /// give the same path, the first one stays and later ones are skipped.
+        /// give the same path, the first one stays, later ones are skipped and the path is noted
+        /// in DuplicatePaths.
         /// </summary>
         private void addDeepElements(String parent, List<UXBaseDataElementType> dataElementList)
         {
@@ -78,6 +87,10 @@
                 if (!dataElements.ContainsKey(elementPath))
                 {
                     dataElements.Add(elementPath, element);
+                }
+                else if (!DuplicatePaths.Contains(elementPath))
+                {
+                    DuplicatePaths.Add(elementPath);
                 }
 
                 if (element is UXDataStructureType)
